When Save runs as part of a TransactionChain and the chain is rolled back, the stored data may go back, but the identifier in memory does not. Its header node, FixPath, the document path and name on its core, and the parent project's node list all keep the values of a save that never took effect. The same happens when the write itself throws. After a rollback or a failed write, those values should be what they were before the save, even if the identifier was saved more than once in one chain. Successful saves must behave as today.

Save does two kinds of work. It hands the node to io.Save, and it changes objects in memory along the way. The preparation method it calls first writes ProjectID and ProjectVersion on the header, moves FixPath to the header's path, and pushes the path and name into the core of a schematic, PCB or panel identifier. After the write, Save also puts the node into the Nodes of the parent ProjectBone, either replacing the entry with the same ID or appending.

None of that waits for the transaction. With a chain, the only thing deferred is OnCommited, through the lazy commit object added at Low priority. That object has a Rollback, and its body is empty. So a rollback probably returns the storage to its former state through the chain's other members, while the identifier goes on describing a save that did not happen.

The failing write is worse. The lazy commit is added only after io.Save returns, so if io.Save throws, this identifier is never in the chain at all. Filling in Rollback alone would repair the files that were saved before the failing one and miss the failing one itself. Both paths have to undo the same things, so I want one record of what was changed, used from both.

I record at the point of change and do not take one big snapshot at the top of Save. The core is the reason: reading Core before the header is prepared might load a document earlier than happens now, and I would have to check every subclass to know. Pushing a small step just before each assignment keeps the reads where they already are. A Stack of Action is enough, because popping it undoes things in the reverse order, and closures spare me from naming the types of the header's values.

For the header node I take the whole group at once at the start of the preparation: ID, Path, Name, Type, ProjectID and ProjectVersion. The preparation probably writes all six depending on its branch, and restoring one that did not change is harmless. For the core values the existing comparison stays, so a document whose path and name already match is still not touched, and nothing is recorded for it. FixPath keeps its plain assignment with a record in front, so its change notifications are the same as today.

Take FixPath as an example. Say it is "P/old" and the header's path is "P/new" when the parent has a ProjectBone header. The save sets FixPath to "P/new". Under the present code a rollback leaves it at "P/new", because Rollback does nothing. With the record, the step holding "P/old" runs and FixPath is "P/old" again, with the usual property notifications.

The node list works the same way. Suppose the parent's Nodes are [a, b, c] and the saved node has the same ID as b but is another object. Save inserts it at index 1 and removes index 2, giving [a, saved, c]. Today a rollback leaves that list alone. The new step looks the saved node up, removes it and inserts b at the same index, so the list reads [a, b, c]. If the node had been appended, it is only removed. If the entry was already the same object, the list needs no step. I look up the index at rollback time, since other saves in the chain may have shifted it.

Saving one identifier twice in one chain needs thought. If each save had its own record, the end state would depend on the order in which the chain calls Rollback, and I do not want to rest on that. So the identifier keeps its record together with the chain it belongs to, and a second Save with the same chain continues the same stack. Whichever lazy commit is rolled back first empties it down to the state before the first save, and the other then finds nothing to do. A different chain, or no chain, starts a fresh stack.

That sharing affects the failure path. If the second save throws, it must undo only its own steps, because the first one was written and is still registered. Save therefore remembers the stack's count at its start and reverts to that mark. Anything thrown after io.Save has returned does not revert here: with a chain the registered object takes care of it, and without one the data is most likely stored already.

The staged binary also matters on failure. When the node has no body, Save calls WriteToNode to produce one. If io.Save then throws and I put the old path back, that body may have been built from the path I just withdrew, and the next Save would reuse it because the body is no longer null. So when this save composed the body, the failure path clears it and the next attempt composes it again. A body that was staged before Save began is left in place, as now.

Commit drops the recorded steps before calling OnCommited, so a rollback arriving after a commit still does nothing, as today. Dispose lets go of the record too. CreateLazyCommit keeps its signature and hands over no record. DataCommitter adds such an object to a chain on its own, and for it Rollback stays empty in effect.

The two new fields are marked NonSerialized. The class is serializable, and a stack of closures or a chain reference would otherwise break binary serialization of an identifier caught in the middle of a transaction. Being private, they probably do not concern the other serializers used here.

There are limits I accept. Save still clears the staged binary after a successful write, and rollback does not bring it back; the next Save goes through WriteToNode for it. If reading Header creates the header for the first time, the header stays and returns to the values it had on creation. A subclass that overrides the preparation method without calling the base probably makes changes that are not recorded, which should be checked for Project.

A test should use a fake IPartsIO. It should save with a chain, roll back, and compare FixPath, the header values, the core's path and name, and the parent's Nodes, for both the replaced and the appended case. A second test saves twice in one chain before rolling back. A third lets io.Save throw and checks that the same exception comes out, the values are back, and no composed body remains. Last, a committed save must keep its new values and end with IsUpdated false.

@@ -54,6 +54,12 @@
 
         private string fixNameField;
 
+        //Saveで変えた値を元に戻す手順 (Save中、またはTransactionが終わるまで保持する)
+        [NonSerialized]
+        private Stack<Action> saveUndo;
+        [NonSerialized]
+        private TransactionChain saveUndoChain;
+
         [ProtoIgnore()]
         [XmlIgnore()]
         [IgnoreDataMember()]
@@ -133,9 +139,38 @@
             }
         }
 
+        private void RecordNode(ProjectNode node)
+        {
+            if (saveUndo == null) return;
+
+            var id = node.ID;
+            var path = node.Path;
+            var name = node.Name;
+            var type = node.Type;
+            var projectID = node.ProjectID;
+            var projectVersion = node.ProjectVersion;
+            saveUndo.Push(() =>
+            {
+                node.ID = id;
+                node.Path = path;
+                node.Name = name;
+                node.Type = type;
+                node.ProjectID = projectID;
+                node.ProjectVersion = projectVersion;
+            });
+        }
+
+        private void ReplaceRecorded(string current, string value, Action<string> assign)
+        {
+            if (current == value) return;
+            saveUndo?.Push(() => assign(current));
+            assign(value);
+        }
+
         internal virtual void __n5af0acca57065538ce20fc86()
         {
             var v = (ProjectNode)Header;
+            RecordNode(v);
 
             if (!(Renrano.Data.IO.Parts.Header.Create(FixPath, FixName) is Header_projects f))
             {
@@ -168,69 +203,115 @@
                     v.ProjectID = ppb.ID;
                     v.ProjectVersion = ppb.Version;
 
+                    var before = FixPath;
+                    if (before != v.Path) saveUndo?.Push(() => FixPath = before);
                     FixPath = v.Path; //parentの影響を受けて変わった場合FixPathの値も変える
                 }
             }
             //パス、名称が違うならSchmでは上書きする
             if (this is SchematicFileIdentifier SFI && SFI.Core != null)
             {
-                if (SFI.Core.DocumentPath != v.Path) SFI.Core.DocumentPath = v.Path;
-                if (SFI.Core.DocumentName != v.Name) SFI.Core.DocumentName = v.Name;
+                var core = SFI.Core;
+                ReplaceRecorded(core.DocumentPath, v.Path, x => core.DocumentPath = x);
+                ReplaceRecorded(core.DocumentName, v.Name, x => core.DocumentName = x);
             }
             if (this is PCBFileIdentifier PFI && PFI.Core != null)
             {
-                if (PFI.Core.DocumentPath != v.Path) PFI.Core.DocumentPath = v.Path;
-                if (PFI.Core.DoucmentName != v.Name) PFI.Core.DoucmentName = v.Name;
+                var core = PFI.Core;
+                ReplaceRecorded(core.DocumentPath, v.Path, x => core.DocumentPath = x);
+                ReplaceRecorded(core.DoucmentName, v.Name, x => core.DoucmentName = x);
             }
             if (this is PanelFileIdentifier pnl && pnl.Core != null)
             {
-                if (pnl.Core.DocumentPath != v.Path) pnl.Core.DocumentPath = v.Path;
-                if (pnl.Core.DoucmentName != v.Name) pnl.Core.DoucmentName = v.Name;
+                var core = pnl.Core;
+                ReplaceRecorded(core.DocumentPath, v.Path, x => core.DocumentPath = x);
+                ReplaceRecorded(core.DoucmentName, v.Name, x => core.DoucmentName = x);
             }
         }
 
         public virtual void Save(IPartsIO io, TransactionChain tran = null)
         {
             var ppj = ParentProject;
-            __n5af0acca57065538ce20fc86();
-            var n = Name;
-
-            using (var ppb = io.CreateSQLite())
-            {
-                var ftr = (this.Header as ProjectNode);
-                if (ftr != null)
-                {
-                    if (ftr.SaveableBinaryStore_body == null)
+            //同じTransaction内で再度Saveされた場合は記録を引き継ぐ
+            if (tran == null || !ReferenceEquals(saveUndoChain, tran)) saveUndo = new Stack<Action>();
+            saveUndoChain = tran;
+            var undo = saveUndo;
+            int mark = undo.Count;
+            ProjectNode composed = null;
+            bool written = false;
+
+            try
+            {
+                __n5af0acca57065538ce20fc86();
+                var n = Name;
+
+                using (var ppb = io.CreateSQLite())
+                {
+                    var ftr = (this.Header as ProjectNode);
+                    if (ftr != null)
                     {
-                        WriteToNode(ftr, true);
+                        if (ftr.SaveableBinaryStore_body == null)
+                        {
+                            composed = ftr;
+                            WriteToNode(ftr, true);
+                        }
+                        io.Save(ftr, ftr.SaveableBinaryStore_self, ftr.SaveableBinaryStore_body);
+                        written = true;
+                        ftr.ClearSaveableBinary();
+
+                        if (tran != null)
+                        {
+                            tran.Add(new LazyCommitTransaction(this, undo), TransactionChain.Priorities.Low);
+                        }
+                        else
+                        {
+                            OnCommited();
+                        }
+                        PutIntoParentNodes(ftr, undo);
                     }
-                    io.Save(ftr, ftr.SaveableBinaryStore_self, ftr.SaveableBinaryStore_body);
-                    ftr.ClearSaveableBinary();
-
-                    if (tran != null)
-                    {
-                        tran.Add(CreateLazyCommit(), TransactionChain.Priorities.Low);
-                    }
-                    else
-                    {
-                        OnCommited();
-                    }
-                    //writeされて品質向上
-                    var parent = Renrano.Data.IO.Parts.At(Renrano.Data.IO.Parts.Header.Create(ftr).ToProjectBone()) as ProjectBone;
-                    if (parent != null)
-                    {
-                        var m = parent.GetNodeAtID(ftr.ID);
-                        if (m != null)
-                        {
-                            int i = parent.Nodes.IndexOf(m);
-                            parent.Nodes.Insert(i, ftr);
-                            parent.Nodes.RemoveAt(i + 1);
-                        }
-                        else parent.Nodes.Add(ftr);
-                    }
-                }
-            }
-        }
+                }
+            }
+            catch
+            {
+                if (!written)
+                {
+                    //戻す前のパスで作られたバイナリは次回のSaveで使わせない
+                    composed?.ClearSaveableBinary();
+                    RevertSave(undo, mark);
+                }
+                throw;
+            }
+            finally
+            {
+                if (tran == null || undo.Count == 0) EndSaveUndo(undo);
+            }
+        }
+
+        private static void PutIntoParentNodes(ProjectNode node, Stack<Action> undo)
+        {
+            //writeされて品質向上
+            var parent = Renrano.Data.IO.Parts.At(Renrano.Data.IO.Parts.Header.Create(node).ToProjectBone()) as ProjectBone;
+            if (parent == null) return;
+
+            var m = parent.GetNodeAtID(node.ID);
+            if (m != null)
+            {
+                int i = parent.Nodes.IndexOf(m);
+                parent.Nodes.Insert(i, node);
+                parent.Nodes.RemoveAt(i + 1);
+            }
+            else parent.Nodes.Add(node);
+
+            if (ReferenceEquals(m, node)) return;
+            undo.Push(() =>
+            {
+                int at = parent.Nodes.IndexOf(node);
+                if (at < 0) return;
+                parent.Nodes.RemoveAt(at);
+                if (m != null) parent.Nodes.Insert(at, m);
+            });
+        }
+
         public void Delete()
         {
             Delete(Renrano.Data.IO.Parts.DefaultIO);
@@ -526,13 +607,18 @@
         private class LazyCommitTransaction : Renrano.Utility.Interface.ITransaction, IDisposable
         {
             private Renrano.Data.AbstractDataIdentifier _self;
-
-            public LazyCommitTransaction(Renrano.Data.AbstractDataIdentifier identifier)
+            private Stack<Action> _undo;
+
+            public LazyCommitTransaction(Renrano.Data.AbstractDataIdentifier identifier, Stack<Action> undo = null)
             {
                 _self = identifier;
+                _undo = undo;
             }
             void Renrano.Utility.Interface.ITransaction.Rollback()
             {
+                if (_undo == null) return;
+                RevertSave(_undo, 0);
+                _self.EndSaveUndo(_undo);
             }
             bool Renrano.Utility.Interface.ITransaction.PreCommitCheck()
             {
@@ -540,10 +626,14 @@
             }
             void Renrano.Utility.Interface.ITransaction.Commit()
             {
+                _undo?.Clear();
+                _self.EndSaveUndo(_undo);
                 _self.OnCommited();
             }
             void IDisposable.Dispose()
             {
+                _self?.EndSaveUndo(_undo);
+                _undo = null;
                 _self = null;
             }
         }
@@ -551,6 +641,18 @@
         public Renrano.Utility.Interface.ITransaction CreateLazyCommit()
         {
             return new LazyCommitTransaction(this);
+        }
+
+        private static void RevertSave(Stack<Action> undo, int mark)
+        {
+            while (undo.Count > mark) undo.Pop()();
+        }
+
+        private void EndSaveUndo(Stack<Action> undo)
+        {
+            if (!ReferenceEquals(saveUndo, undo)) return;
+            saveUndo = null;
+            saveUndoChain = null;
         }
 
         public AbstractDataIdentifier()
